On a MIDI song, the end of each lyric line is worked out only from the melody channel that is detected automatically. The app also lets the user pick a different melody channel, and the note comparison follows that choice. The line ends do not: they keep ending where the automatic channel's notes end. A line can then disappear while the chosen melody is still holding its last note, or linger after it stops. The song should be able to give its lines timed against whichever channel the user actually chose, with nothing changing when no channel is chosen.

Today the constructor builds `Righe` once, by passing the syllables to `Dividi` together with the notes of `CanaleMelodiaAuto` (or null when there is none). Inside `Dividi`, `Chiudi` looks for a melody note that starts within 120 ms of the line's last syllable. If it finds one, `FineMs` becomes that note's end, kept between the syllable's start plus 100 and its start plus 8000. Otherwise it is the syllable's start plus its duration, capped at `DurataUltimaSillaba`. So every `FineMs` comes from the automatic channel or the last syllable, and nothing else.

The rest of the class already allows a different choice. `Melodia(int? canale)` takes an explicit channel and only falls back on the automatic one when given null. The app builds its melody label from `_progetto.CanaleMelodia ?? Brano.CanaleMelodiaAuto`, so a user-chosen channel is a real, stored setting. Timing code walks `brano.Righe` for the lines and `brano.Melodia(canaleMelodia)` for the notes. That mixes two sources: notes from the chosen channel, and line ends from the automatic one. Nothing in the class can give lines that match the chosen channel, because the lyric items are not kept after the constructor runs.

Here is an example. The last syllable of a line sits at 10000 ms and lasts 300 ms. The automatic channel 0 has a note starting at 10050 and ending at 11200. The user picks channel 3, which has a note starting at 9950 and ending at 12500. Today `FineMs` is min(max(11200, 10100), 18000) = 11200, whatever the user chose. Measured against channel 3 it should be min(max(12500, 10100), 18000) = 12500. The line should stay on screen 1.3 seconds longer while the chosen melody is still sounding.

I want a public method on the song that takes the same `int?` as `Melodia` and returns the lines measured against that channel. It resolves the channel the same way: null means the automatic one. To build the lines it needs the original syllables, so the class keeps `testo.Items` in a private field next to `_note`. Rebuilding reuses `Dividi` unchanged, so syllables, voice masks, indices and the 120/100/8000 rules stay identical. Only the melody passed in differs.

I considered a simpler route: subclass-free mutation of `Righe`, or a settable melody channel on the song that rebuilds `Righe` in place. I reject it. `Righe` is read from several places, and `NumeroVoci` is derived from it in the constructor. The object is also built once "all'apertura", and nothing in the class mutates after that. A pure query keeps the song immutable. It also leaves `Righe` exactly as it is for everyone who does not care about the chosen channel. I also decided against caching per channel. Callers most likely rebuild their timing once per channel change, and the cost of `Dividi` is small next to that.

There are edge cases. When the resolved channel equals `CanaleMelodiaAuto`, and that covers null with no automatic channel too, the method returns `Righe` itself. That keeps the result and the identity of the lines the same as today. When the song is not a MIDI, there are no notes at all, so it also returns `Righe`. That matches what the constructor built with a null melody. When a channel is given that has no notes, for example 9 (skipped in `NoteDi`) or a number outside `CanaliConNote`, `_note.GetValueOrDefault` gives null. `Dividi` then uses the fallback. For the example syllable, that gives 10000 + min(300, 1500) = 10300. This is the honest answer: that channel says nothing about where the line ends. It also mirrors how `Melodia` answers an unknown channel with an empty list rather than failing.

Some comments have to follow the change. The doc on `RigaBrano.FineMs` speaks of "la melodia" as if there were one. It should say the note comes from the melody the line was measured against. `Righe` gets a summary saying its ends are measured on the automatic channel and pointing to the new method. The `Dividi` summary should say what its `melodia` argument is for, now that it is called with more than one kind of list.

Nothing callers use today changes. The constructor signature, `Righe`, `NumeroVoci`, `Melodia`, `NoteDelCanale` and `Carica` behave exactly as before. The new field only holds a reference that is already passed in. The callers that compute timing still read `Righe`. Moving them to the new method with their chosen channel is a separate step in the app and in the timing code, probably in the place that already calls `Melodia(canaleMelodia)`.

A test should load a small MIDI with lyrics and two melodic channels whose notes end at different times. It should check that `RigheSulCanale(null)` and `RigheSulCanale(CanaleMelodiaAuto)` return the very same list as `Righe`. It should check that the other channel moves `FineMs` to that channel's note end while `Testo`, `Voci` and `InizioMs` stay equal. It should also check that a channel without notes gives the last syllable's start plus its capped duration. A non-MIDI song should return `Righe` for any channel.

@@ -24,8 +24,8 @@
     /// <summary>Dove attacca, nella partitura.</summary>
     public double InizioMs => Sillabe[0].Ms;
 
-    /// <summary>Fin dove la frase va a sentirsi: la fine della nota della melodia che attacca con
-    /// l'ultima sillaba, o altrimenti la durata dell'ultima sillaba.</summary>
+    /// <summary>Fin dove la frase va a sentirsi: la fine della nota, nella melodia su cui la frase è
+    /// misurata, che attacca con l'ultima sillaba, o altrimenti la durata dell'ultima sillaba.</summary>
     public double FineMs { get; init; }
 }
 
@@ -41,6 +41,9 @@
 {
     private readonly Dictionary<int, List<NotaBrano>> _note;
 
+    // The syllables as loaded, kept so the lines can be measured again against another channel.
+    private readonly IReadOnlyList<SyltLyricItem> _sillabe;
+
     private BranoKaraoke(string percorso, ParsedLyricsResult testo, Dictionary<int, List<NotaBrano>> note, int? canaleAuto, IReadOnlyList<int> canali)
     {
         Percorso = percorso;
@@ -49,6 +52,7 @@
         Fonte = testo.Source;
         NomiVoci = testo.VoiceNames ?? [];
         _note = note;
+        _sillabe = testo.Items;
         CanaleMelodiaAuto = canaleAuto;
         CanaliConNote = canali;
         Righe = Dividi(testo.Items, canaleAuto is { } c ? note.GetValueOrDefault(c) : null);
@@ -61,6 +65,9 @@
     public string Titolo { get; }
     public string Artista { get; }
     public LyricsSource Fonte { get; }
+
+    /// <summary>Le frasi del brano, con la fine di ognuna misurata sul canale della melodia trovato
+    /// da sé. Per un altro canale, <see cref="RigheSulCanale"/>.</summary>
     public IReadOnlyList<RigaBrano> Righe { get; }
     public int NumeroVoci { get; }
     public IReadOnlyList<string> NomiVoci { get; }
@@ -83,6 +90,25 @@
 
     /// <summary>Quante note ha un canale, perché non c'è bisogno di guardarle tutte per chiedere.</summary>
     public int NoteDelCanale(int canale) => _note.TryGetValue(canale, out var note) ? note.Count : 0;
+
+    /// <summary>
+    /// Le frasi del brano con la fine di ognuna misurata sulla melodia di un canale: quello indicato,
+    /// o quello trovato da sé se non lo si indica. Sillabe, voci e attacchi restano quelli di
+    /// <see cref="Righe"/>; cambia solo fin dove ogni frase va a sentirsi.
+    /// </summary>
+    public IReadOnlyList<RigaBrano> RigheSulCanale(int? canale)
+    {
+        int? scelto = canale ?? CanaleMelodiaAuto;
+        // The automatic channel already gave Righe, and a file without notes has nothing to
+        // measure against: both keep the lines built at load.
+        if (!EMidi || scelto == CanaleMelodiaAuto)
+        {
+            return Righe;
+        }
+        // A channel without notes measures nothing, so every line falls back on its last
+        // syllable, capped at DurataUltimaSillaba.
+        return scelto is { } c ? Dividi(_sillabe, _note.GetValueOrDefault(c)) : Righe;
+    }
 
     /// <summary>
     /// Per quanto resta a sentirsi al massimo l'ultima sillaba di una frase, quando la melodia non
@@ -153,7 +179,8 @@
         return note;
     }
 
-    /// <summary>Spezza le sillabe nelle frasi. Un «a capo» chiude una riga, e così l'ultima.</summary>
+    /// <summary>Spezza le sillabe nelle frasi. Un «a capo» chiude una riga, e così l'ultima. La
+    /// melodia, se c'è, dice fin dove ogni frase va a sentirsi.</summary>
     internal static IReadOnlyList<RigaBrano> Dividi(IReadOnlyList<SyltLyricItem> items, IReadOnlyList<NotaBrano>? melodia)
     {
         var righe = new List<RigaBrano>();
